Several checks on the dictionary form can pass even when the handler under test does nothing. Search reads the mean box without emptying it first, so an answer left by an earlier lookup can pass for a new one. The case with no radio button checked asserts "NOT Found" straight after a search that already left "NOT Found" there. The placeholder test would pass if the word box simply started empty. Each check should be satisfiable only by the handler acting on that very input, so a broken handler makes the suite fail.

The Search helper sets the word box, raises OnClick on the search button and returns whatever the mean box holds. It never resets the mean box first. If the click handler returns early without writing, for example because of a bug in the branch for neither radio button, the helper hands back the previous answer and the test cannot tell.

DictionaryOneBySearchButton falls into exactly that trap. It searches "absent" and expects "NOT Found". It then unchecks dic1, searches "book" and again expects "NOT Found". Today, if the handler writes nothing when no dictionary is selected, the mean box still reads "NOT Found" from the "absent" lookup, Search returns "NOT Found" and the assertion passes. The comment there says no dictionary is searched, but the assertion does not show that the handler answered at all.

The most general fix is in the helper itself: empty the mean box before raising the click. Then every value Search returns was written by this click. Take the same sequence with the helper emptying the box. A silent handler leaves "" behind, so Assert.Equal("NOT Found", "") fails, and a correct handler still yields "NOT Found". I prefer this to reordering the assertions so that neighbouring answers differ. Reordering only protects the cases I rearrange and leaves the trap in place for the next case someone adds. I also add a case that unchecks dic1 right after "salaam" is found for "hello", and expects "NOT Found" for that same word. It pins the intended behaviour as well: a word that really is in the file is still not found when no dictionary is chosen.

None of the existing expectations in that test changes value. The first lookup still expects the "Please Set the path" text before a path is set. The trimmed and case-insensitive " Book " still expects "kitab". The final missing-path search still expects the error text. Those values are all written by the handler, so an empty mean box beforehand does not affect a correct form. I also document the emptying step on Search, so the next reader knows why the helper touches the mean box.

DictionaryTwoByEnterInTheWordBox goes through Enter in the word box, not through Search, so the helper change does not reach it. One Enter into a fresh form that ends with "book" is already convincing. But it never shows that a later Enter produces a fresh answer. I extend it with a second lookup: empty the mean box, type "salaam", raise Enter again and expect "hello". "hello" sits in the first column of the "hello,salaam" line. The lone "book" line without a comma comes later in the file and should not interfere. If the Enter handler only worked once, or wrote nothing, the second assertion would fail on "".

ClickingTheWordBoxClearsThePlaceholder raises OnMouseClick and asserts that the word box is empty. If the word box starts empty, that assertion holds whether or not the click handler runs. The test's name takes for granted that the form shows a placeholder. So I first assert that the box is not empty, and only then click and assert it is cleared. If the form stops setting a placeholder, or the test is pointed at the wrong box, it now fails instead of passing for nothing.

Some edge cases still need thought. Setting the mean box's Text to "" programmatically probably raises no handler that matters to these tests. The form seems to react only to clicks, key presses and the dialog's FileOk. That should still be checked against the designer wiring, but nothing in these tests relies on a TextChanged handler. The placeholder test depends on the designer giving the word box some initial text, and the test name already assumes that. TypedPathThatDoesNotExistShowsTheFileError asserts that the mean box contains the missing path. That path is freshly derived from the temp file name and cannot be left over from an earlier step, so it needs no change.

Taken together, each assertion in these cases can now only be met by the handler responding to the input just given. Nothing is loosened: every existing expected value stays as it was, and the new lines only add preconditions and further cases.

@@ -56,8 +56,13 @@
 			target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
 		}
 
+		/// <summary>
+		/// Empties the mean box before clicking, so the returned text is this search's answer
+		/// and never one left standing by an earlier search.
+		/// </summary>
 		string Search(string text)
 		{
+			Control<TextBox>("mean").Text="";
 			Control<TextBox>("word").Text=text;
 			Raise(Control<Button>("search"), "OnClick", EventArgs.Empty);
 			return Control<TextBox>("mean").Text;
@@ -102,6 +107,10 @@
 
 			Control<RadioButton>("dic1").Checked=true;
 			Assert.Equal("salaam", Search("hello"));
+			// Unchecking right after a found answer: a word that is in the file is still not found.
+			Control<RadioButton>("dic1").Checked=false;
+			Assert.Equal("NOT Found", Search("hello"));
+			Control<RadioButton>("dic1").Checked=true;
 			// The path is read again on each search, so an earlier success does not carry over.
 			Control<TextBox>("path").Text=file+".missing";
 			Assert.Equal("Please Set the path to the Dictionary !", Search("book"));
@@ -116,11 +125,18 @@
 			// Dictionary two searches the second column and answers with the first.
 			Raise(Control<TextBox>("word"), "OnKeyDown", new KeyEventArgs(Keys.Return));
 			Assert.Equal("book", Control<TextBox>("mean").Text);
+			// The mean box is emptied first, so only the second Enter can fill it again.
+			Control<TextBox>("mean").Text="";
+			Control<TextBox>("word").Text="salaam";
+			Raise(Control<TextBox>("word"), "OnKeyDown", new KeyEventArgs(Keys.Return));
+			Assert.Equal("hello", Control<TextBox>("mean").Text);
 		}
 
 		[Fact]
 		public void ClickingTheWordBoxClearsThePlaceholder()
 		{
+			// A box that starts empty would pass the check below without any click handling.
+			Assert.NotEqual("", Control<TextBox>("word").Text);
 			Raise(Control<TextBox>("word"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 			Assert.Equal("", Control<TextBox>("word").Text);
 		}
